The test screen's image switcher only moves one way. Each click advances to the next of the three remote images, so getting back to the image just shown takes two more clicks, and each of those clicks downloads and animates an image nobody wanted. This makes checking the switcher's transitions and image loading slower than it needs to be.

A long press on the switcher should step back to the previous image, wrapping from the first image to the last. A normal click should keep stepping forward exactly as it does now.

Today the click handler in OnCreate advances the field i with i = (i + 1) % 3. It then picks one of three hard-coded addresses in a switch and hands the result of UIHelper.GetDrawable(address, 500, 500) to switcher.SetImageDrawable. There is no other handler on the switcher, so the index can only go up. To see the previous image again you have to click twice more and load the image in between.

The wanted behaviour is one more gesture that runs the same cycle backwards. A long click is the obvious choice on a single view that already uses Click. It needs no extra widgets in the test_screen layout, and the switcher is already a clickable view that gets touch events. I considered adding a second button to the layout. That would mean changing the layout resource and the designer constants, which is much more than a test screen needs.

The awkward part of the current code is that the three addresses live inside the case labels of the switch. A second handler would have to copy the whole switch with a different index update. Instead I want the addresses in one static readonly array of strings, indexed by i, and one private helper that takes a step, moves i, and shows the image at the new index. Click calls it with 1 and LongClick calls it with -1. The switch goes away completely, because indexing the array gives the same address for the same value of i: index 0 is the first address, 1 the second and 2 the third, exactly as the case labels had them.

The wrap-around needs care with negative steps. In C#, % keeps the sign of the dividend, so (0 - 1) % 3 gives -1, not 2. The helper therefore computes (i + step + length) % length. Using the array length keeps the count of images in one place instead of a literal 3. With the current single-unit steps this can never go negative.

Some examples. From the start state, where i is 0 and the add icon is showing, the present code gives i = 1 and the second image on the first click. The new code gives the same, because (0 + 1 + 3) % 3 is 1. A first long click, which does nothing today, gives (0 - 1 + 3) % 3 = 2 and shows the third image. From i = 1, a long click gives 0 and the first image, which the present code can only reach with two clicks, through 2.

The long-click event args carry a Handled flag. I set it to true so Android treats the gesture as consumed and does not also fire the ordinary click when the finger lifts. Otherwise a long press could step back and then immediately step forward again, and the net change would be zero. The animations stay as they are. The platform's built-in set has only slide-in-left and slide-out-right among its slides, so a backward step slides the same way as a forward one. That is acceptable for a test screen, and it keeps the change small.

Some comments have to follow the code. The file header says the click handler steps i through 0, 1 and 2. It now has to mention the long click moving back. The comment on i calls it the index chosen by the last click, and it now covers long clicks too. The notes about the first click giving 1, and about the drawable being fetched on the calling thread with 500, 500 passed through to UIHelper, move to the helper's summary, because that is where the fetch now happens. The fetch still runs on the UI thread, since both handlers call the helper directly.

The existing screen test starts the "Test" activity by name, and neither the activity name nor its label changes. A test of this feature should check that a long click from the start state shows the third image, that a long click after one click shows the first image, and that alternating a click and a long click returns to the same index. It should also check that a long press does not trigger the forward click as well.

@@ -1,10 +1,10 @@
 /*
  * Screen that shows an ImageSwitcher and, through two helper methods, calls AppLogic data getters
  * in bulk. OnCreate inflates the layout, has the switcher build its image views through MakeView,
- * and adds a click handler that steps the field i through 0, 1 and 2 to pick one of three remote
- * images. TestApi and TestCache put lambdas in a list and then call them in order on the calling
- * thread. Each getter therefore runs only after the one before it returns, and an exception thrown
- * by any of them stops the rest.
+ * and adds click handlers that step the field i through 0, 1 and 2 to pick one of three remote
+ * images: a click moves forward and a long click moves back. TestApi and TestCache put lambdas in
+ * a list and then call them in order on the calling thread. Each getter therefore runs only after
+ * the one before it returns, and an exception thrown by any of them stops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,19 @@
     [Activity (Label = "Testujemy")]
 	public class Test: ActivityBase, ViewSwitcher.IViewFactory {
         /// <summary>
-        /// Index of the image chosen by the last click. It starts at 0 while the switcher still
-        /// shows the add icon set in OnCreate.
+        /// Index of the image chosen by the last click or long click. It starts at 0 while the
+        /// switcher still shows the add icon set in OnCreate.
         /// </summary>
         private int i = 0;
+
+        /// <summary>
+        /// Addresses of the images the switcher cycles through, indexed by i.
+        /// </summary>
+        private static readonly string[] imageUrls = {
+            "http://media.example/AppData/Gallery/137.png",
+            "http://media.example/AppData/Gallery/125.png",
+            "http://media.example/AppData/Gallery/157.png",
+        };
 
         /// <summary>
         /// Calls the AppLogic getters for articles, galleries, multimedia, comments, magazine
@@ -181,29 +190,29 @@
             switcher.OutAnimation = AnimationUtils.LoadAnimation(this, Android.Resource.Animation.SlideOutRight);
             switcher.SetImageResource(Resource.Drawable.add_icon);
 
+            // A click advances 0→1→2→0; a long click steps back 0→2→1→0.
             switcher.Click += (sender, e) => {
-
-                // Advances 0→1→2→0. The first click gives 1 and shows the second address; the
-                // third click wraps to 0 and shows the first.
-                i = (i + 1) % 3;
-
-                switch (i) {
-                    case 0:
-                        // Each click fetches its drawable inside the handler itself and passes
-                        // 500, 500 through to UIHelper.
-                        switcher.SetImageDrawable(UIHelper.GetDrawable("http://media.example/AppData/Gallery/137.png", 500, 500));
-                        break;
-                    case 1:
-                        switcher.SetImageDrawable(UIHelper.GetDrawable("http://media.example/AppData/Gallery/125.png", 500,500));
-                        break;
-                    case 2:
-                        switcher.SetImageDrawable(UIHelper.GetDrawable("http://media.example/AppData/Gallery/157.png", 500,500));
-                        break;
-                    
-                }
+                ShowImage(1);
             };
 
+            // Marking the long click handled keeps it from also firing the forward click.
+            switcher.LongClick += (sender, e) => {
+                ShowImage(-1);
+                e.Handled = true;
+            };
+
 		}
+
+        /// <summary>
+        /// Moves i by step, wrapping within the images, and shows the image at the new index. The
+        /// first click gives 1 and shows the second address; the first long click gives 2 and shows
+        /// the third. The drawable is fetched on the calling thread and 500, 500 is passed through
+        /// to UIHelper.
+        /// </summary>
+        private void ShowImage(int step) {
+            i = (i + step + imageUrls.Length) % imageUrls.Length;
+            switcher.SetImageDrawable(UIHelper.GetDrawable(imageUrls[i], 500, 500));
+        }
 
         /// <summary>
         /// Called by the switcher for each child view it needs. Every call returns a new ImageView.
